The avatar popup has two weaknesses. Nothing stops overlapping actions. Tapping a default avatar twice, or tapping camera or gallery again while a picker is starting, runs a second save or opens a second cropper. Each of those runs ends by closing a popup. Closing is also unsafe on its own: it pops whatever popup is on top, so a late or repeated close can dismiss the profile popup underneath. The camera and gallery paths should share one flow and only one pick or save should run at a time. Closing, including the public close call, should only ever remove this popup.

The camera and gallery handlers hold four near-copies of the same steps. OnCameraIcon and OnGallaryIcon each carry an iOS branch that awaits ClosePopup, builds an ImageCropper, wires Success to UploadPlayerAvatar and awaits ShowCamera or ShowGallary. Their Android branches call OpenCameraAndroid or OpenGalleryAndroid without awaiting them. Those two methods repeat the cropper setup, show the cropper first and then await ClosePopup. Only the log text and the order of close and show differ between platforms. Any fix to one copy has to be made three more times.

The more serious problem is that nothing marks an action as running. Handle_DefaultAvatarItemTapped sets vm.AvatarName, awaits vm.SavePlayerAvatar and then awaits ClosePopup. A second tap on the list during that await starts a second save and later a second close. The camera and gallery handlers behave the same way on Android. The popup stays open while the cropper is launched, and the Android call is fire-and-forget, so a quick second tap launches a second cropper. Both croppers later end in a ClosePopup.

ClosePopup makes these double runs harmful rather than merely wasteful. It checks PopupNavigation.Instance.PopupStack.Count > 0 and then calls PopAsync, and its own comment says that pops whichever popup is on top. Take a double tap on a default avatar whose Key is "X", with this popup opened over the own-profile popup, which is probably a popup page too since it holds this one as a field. Today the stack is the profile popup with this popup on top. The first close pops this popup, and the second close pops the profile popup. The save also runs twice with AvatarName "X". The same thing happens in an ordinary case. If the player taps the close button while a save is still running, that tap pops this popup, and the close that follows the save pops the next popup down.

I fix this in three parts. Camera and gallery go through one private flow that takes the source as a small nested enum. A busy flag on the page covers that flow and the default-avatar tap together. ClosePopup removes this page specifically, and only while it is still on the popup stack.

I considered a narrower patch: put a busy check into each of the four existing methods and leave the duplication alone. That would mean four copies of the guard, each with its own set and reset. One missed reset in one catch block would leave the popup ignoring taps for good. With a single flow there is one set and one reset in a finally block, so the flag clears whether the cropper call returns or throws.

I also considered keeping PopAsync and only tracking whether this popup had already closed itself. That does not cover the close-button case, where the user's tap removed the page and the later close has no way of knowing it. Checking PopupStack.Contains(this) and calling RemovePageAsync(this) answers the question directly. RemovePageAsync comes from the same popup library the file already uses, and Contains comes from System.Linq, which is already imported. When the page is not on the stack, ClosePopup does nothing, which is what every late close wants.

The new flow keeps the two platform orders exactly. On iOS it awaits ClosePopup before the cropper is shown. On Android it shows the cropper and closes afterwards. Other platforms return before the flag is touched, so a tap there still does nothing, as the old comment said. The Success callback still passes the path to UploadPlayerAvatar. That method stays public and unchanged. The view model still receives ImageArray just before UploadProfileImage.

The log texts must not change, because someone may be searching the trace log for them. The flow derives an origin name from platform and source. iOS camera maps to OnCameraIcon, iOS gallery to OnGallaryIcon, Android camera to OpenCameraAndroid and Android gallery to OpenGalleryAndroid. The success line is built as "SetPlayerAvatarPopup- From " plus that name plus a trailing space, the same string as today. The error line gets the "[INNER]" suffix on iOS only, as the iOS inner catches did. So a failed Android gallery pick still logs "Error SetPlayerAvatarPopup-OpenGalleryAndroid ". The handlers keep their outer try with the original "Error SetPlayerAvatarPopup-OnCameraIcon " and OnGallaryIcon messages, although the flow catches its own errors and little should reach them now.

One behaviour shifts on Android. The handler now awaits the flow instead of firing it and moving on. The handler is async void, so the UI thread is still not blocked, and the await is what lets the flag stay set for the whole pick. On iOS the popup is already gone while the cropper is up. There the flag matters until ShowCamera or ShowGallary returns, which probably happens after the picker is dismissed. That still has to be checked on a device, but the finally block clears the flag either way.

The flag is shared on purpose. A camera tap during a default-avatar save is ignored, and so is a list tap while the Android cropper is starting. Either mix would otherwise end in two closes. The own-profile popup keeps one instance of this popup and reopens it, guarding with IsPageOpen. The flag therefore lives across openings. That is safe only because every path clears it in finally. I deliberately do not reset it in OnAppearing. On Android the page may well reappear when the cropper activity returns, and a reset there would reopen the gap. IsPageOpen and its reset in OnDisappearing stay as they are.

The close button stays enabled while busy. Under the new ClosePopup, a save started before the close finishes, and its trailing close then finds the page gone and does nothing. For the double tap on "X", the second tap now returns at once: one save runs, RemovePageAsync(this) runs once, and the profile popup stays. For a close tapped mid-save, the first call removes this page and the second is a no-op. Today that second call would pop the profile popup.

A caller that calls ClosePopup from outside now removes this popup rather than the top of the stack. It does nothing if this popup is not open. That is the point of the change, and the task says so. If the save throws, the popup still stays visible, as its comment says, and the flag clears so the player can try again.

Tests should cover several cases. A double tap on a default avatar should save once and close this popup once, leaving the popup beneath in place. A second camera or gallery tap during a running pick should be ignored. After a failed save, a retry should work. ClosePopup after the page was already closed by the button should not pop anything else.

The header comment and the ClosePopup comment change to describe the shared flow, the one-at-a-time rule and the targeted close. The comments that moved into the new flow keep their meaning.

@@ -1,8 +1,10 @@
 /*
  * Lets the player change their avatar, either by tapping one of the default avatars or by taking
- * or picking a photo that is cropped and uploaded. The camera and gallery handlers branch on
- * platform. On iOS the popup is closed before the cropper opens; on Android the cropper is shown
- * first and the popup is closed once that call returns. Every cropper success callback passes the
+ * or picking a photo that is cropped and uploaded. The camera and gallery handlers share one flow
+ * that branches on platform. On iOS the popup is closed before the cropper opens; on Android the
+ * cropper is shown first and the popup is closed once that call returns. Only one photo pick or
+ * default avatar save runs at a time; taps made while one is running are ignored. Closing removes
+ * this popup only, never another popup that is on top. Every cropper success callback passes the
  * image path to UploadPlayerAvatar, which loads the bytes into the shared view model and uploads
  * them. Most paths catch exceptions and write them to the trace log instead of rethrowing.
  */
@@ -31,6 +33,19 @@
         public object objEmoji = null;
         public bool IsPageOpen;
 
+        /// <summary>
+        /// Set while a photo pick or a default avatar save is running. Further taps on the camera,
+        /// gallery or avatar list are ignored until it is cleared again, so only one cropper or
+        /// save runs at a time and the popup is closed once.
+        /// </summary>
+        bool isBusy;
+
+        enum AvatarPhotoSource
+        {
+            Camera,
+            Gallery
+        }
+
         #region Page life cycle 
         public SetPlayerAvatarPopup()
         {
@@ -56,36 +71,8 @@
         {
             try
             {
-                // Only iOS and Android are handled; on any other platform the tap does nothing.
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    try
-                    {
-                        // On iOS the popup is dismissed before the camera is presented, so the
-                        // cropper opens from a page that is no longer on the popup stack.
-                        await ClosePopup();
-
-                        var imgCropper = new ImageCropper();
-                        // The callback may run after this popup has been popped. It still uploads
-                        // through this instance's view model.
-                        imgCropper.Success = imageFile =>
-                        {
-                            ModCommon.TraceLog("SetPlayerAvatarPopup- From OnCameraIcon ");
-                            UploadPlayerAvatar(imageFile);
-                        };
-                        await imgCropper.ShowCamera(this, null);
-                    }
-                    catch (Exception Inner_ex)
-                    {
-                        ModCommon.TraceLog("Error SetPlayerAvatarPopup-OnCameraIcon[INNER] " + Inner_ex.Message + Inner_ex.StackTrace);
-                    }
-                }
-                else if (Device.RuntimePlatform == Device.Android)
-                {
-                    // This async void call is not awaited. Its own try/catch logs any failure, so
-                    // nothing reaches this handler's catch.
-                    OpenCameraAndroid();
-                }
+                // The shared flow logs its own failures, so little should reach this catch.
+                await PickAndUploadPhoto(AvatarPhotoSource.Camera);
             }
             catch (Exception ex)
             {
@@ -97,30 +84,7 @@
         {
             try
             {
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    try
-                    {
-                        await ClosePopup();
-
-                        var imgCropper = new ImageCropper();
-                        imgCropper.Success = imageFile =>
-                        {
-                            ModCommon.TraceLog("SetPlayerAvatarPopup- From OnGallaryIcon ");
-                            UploadPlayerAvatar(imageFile);
-                        };
-                        await imgCropper.ShowGallary(this, null);
-                    }
-                    catch (Exception Inner_ex)
-                    {
-                        ModCommon.TraceLog("Error SetPlayerAvatarPopup-OnGallaryIcon[INNER] " + Inner_ex.Message + Inner_ex.StackTrace);
-                    }
-
-                }
-                else if (Device.RuntimePlatform == Device.Android)
-                {
-                    OpenGalleryAndroid();
-                }
+                await PickAndUploadPhoto(AvatarPhotoSource.Gallery);
             }
             catch (Exception ex)
             {
@@ -128,45 +92,72 @@
             }
         }
 
-        private async void OpenCameraAndroid()
-        {
-            try
-            {
+        /// <summary>
+        /// Opens the camera or the gallery through the cropper and uploads the cropped image.
+        /// Only iOS and Android are handled; on any other platform nothing happens. While another
+        /// pick or save is running, the call returns at once.
+        /// </summary>
+        private async Task PickAndUploadPhoto(AvatarPhotoSource source)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+
+            bool isIos = Device.RuntimePlatform == Device.iOS;
+            if (!isIos && Device.RuntimePlatform != Device.Android)
+            {
+                return;
+            }
+
+            // The names of the former per-platform handlers are kept in the log texts.
+            string origin = source == AvatarPhotoSource.Camera
+                ? (isIos ? "OnCameraIcon" : "OpenCameraAndroid")
+                : (isIos ? "OnGallaryIcon" : "OpenGalleryAndroid");
+            string errorTag = isIos ? origin + "[INNER]" : origin;
+
+            isBusy = true;
+            try
+            {
+                // On iOS the popup is dismissed before the picker is presented, so the cropper
+                // opens from a page that is no longer on the popup stack.
+                if (isIos)
+                {
+                    await ClosePopup();
+                }
+
                 var imgCropper = new ImageCropper();
+                // The callback may run after this popup has been removed. It still uploads
+                // through this instance's view model.
                 imgCropper.Success = imageFile =>
                 {
-                    ModCommon.TraceLog("SetPlayerAvatarPopup- From OpenCameraAndroid ");
+                    ModCommon.TraceLog("SetPlayerAvatarPopup- From " + origin + " ");
                     UploadPlayerAvatar(imageFile);
                 };
+
+                if (source == AvatarPhotoSource.Camera)
+                {
+                    await imgCropper.ShowCamera(this, null);
+                }
+                else
+                {
+                    await imgCropper.ShowGallary(this, null);
+                }
+
                 // On Android the cropper is shown while the popup is still open, and the popup is
-                // closed only after this call returns.
-                await imgCropper.ShowCamera(this, null);
-
-                await ClosePopup();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error SetPlayerAvatarPopup-OpenCameraAndroid " + ex.Message + ex.StackTrace);
-            }
-        }
-
-        private async void OpenGalleryAndroid()
-        {
-            try
-            {
-                var imgCropper = new ImageCropper();
-                imgCropper.Success = imageFile =>
-                {
-                    ModCommon.TraceLog("SetPlayerAvatarPopup- From OpenGalleryAndroid ");
-                    UploadPlayerAvatar(imageFile);
-                };
-                await imgCropper.ShowGallary(this, null);
-
-                await ClosePopup();
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error SetPlayerAvatarPopup-OpenGalleryAndroid " + ex.Message + ex.StackTrace);
+                // closed only after the cropper call returns.
+                if (!isIos)
+                {
+                    await ClosePopup();
+                }
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error SetPlayerAvatarPopup-" + errorTag + " " + ex.Message + ex.StackTrace);
+            }
+            finally
+            {
+                isBusy = false;
             }
         }
 
@@ -199,11 +190,21 @@
 
         private async void OnBtnClosePopup(object sender, EventArgs args)
         {
+            // Closing stays allowed while a save runs. The close that follows the save then finds
+            // this page gone and does nothing.
             await ClosePopup();
         }
 
         private async void Handle_DefaultAvatarItemTapped(object sender, ItemTappedEventArgs e)
         {
+            // A second tap while a save or a photo pick is running is ignored, so the avatar is
+            // saved once and the popup is closed once.
+            if (isBusy)
+            {
+                return;
+            }
+
+            isBusy = true;
             try
             {
                 // The item is read dynamically, so it must expose a Key member. Otherwise a
@@ -220,17 +221,21 @@
             {
                 ModCommon.TraceLog("Error SetPlayerAvatarPopup-Handle_DefaultAvatarItemTapped " + ex.Message + ex.StackTrace);
             }
+            finally
+            {
+                isBusy = false;
+            }
         }
 
         public async Task ClosePopup()
         {
             try
             {
-                // Guards against popping an empty stack. Note that it pops whichever popup is on
-                // top, not necessarily this page.
-                if (PopupNavigation.Instance.PopupStack.Count > 0)
-                {
-                    await PopupNavigation.Instance.PopAsync();
+                // Removes this page only while it is still on the popup stack, so a late or
+                // repeated close never pops a different popup that happens to be on top.
+                if (PopupNavigation.Instance.PopupStack.Contains(this))
+                {
+                    await PopupNavigation.Instance.RemovePageAsync(this);
                 }
             }
             catch (Exception ex)
